Every refresh of the shop's candidates throws the whole list away and draws again at random, so a player who is saving up for one particular candidate can lose them. Let the shop hold individual candidates and release them again. A held candidate should come back on each refresh while still eligible, and refreshes with nobody held should behave as now. Holds need not survive saving.

RefreshList begins by clearing the id list, copies every item from EmployeeDatabase, shuffles that copy and walks it in the shuffled order. After the clear, nothing in the loop looks at who was on offer a moment ago, so a candidate the player wants is just one more item in the shuffle. There is also no way for the shop to say that a particular person matters, so the class needs a small piece of state plus a way to set and query it.

I keep the held people as a set of ids beside the candidates list. Ids are the better key because the Employee objects are probably rebuilt on a refresh, so a reference taken earlier may no longer be the one in the list. The obvious alternative is to leave held ids in place and clear only the rest, but then they would bypass whatever the loop checks, and the loop would need a duplicate check as well. Moving held items to the front of the shuffled list avoids both: they take the same path as everyone else, only earlier. Someone who has stopped being eligible should therefore still drop out, which I expect from the loop's own filters and would confirm there.

Suppose the shuffle yields a, d, b, e and b is held. Today the loop sees a, d, b, e, and if the places run out after two, b is gone. With the held item first it sees b, a, d, e, so b is considered before any place is taken. With nobody held, every sort key is false, and because OrderByDescending is a stable sort the order remains a, d, b, e. That matters because EmployeeCollection and the hiring tests already call RefreshListIfNeeded without knowing about holds.

Stale holds are the main edge case. HireForCarter removes the candidate from the list but knows nothing of holds, and I would rather not make each hiring path do so. Instead, the held set is intersected with the current ids just before the clear, so anyone who has left the list loses the hold at the next refresh. Until then the query also requires the id to be in the list, so a candidate who has just left is not reported as held. Asking to hold someone who is not on offer adds no hold. If every candidate is held, a refresh may bring nobody new, which I accept as the player's own choice.

The set is a private field, so XML serialization does not write it and the saved format stays as it is; holds simply vanish on loading. A test should hold one candidate, refresh several times and find that id each time, then release it and see the query return false. Another should hold a candidate, move them through HireForCarter and check that they are no longer reported as held.

@@ -16,6 +16,9 @@
 public class CandidateCollection : List<string>
 {
     private List<Employee> candidates = new List<Employee>();
+
+    // Ids the player wants to keep on offer. Not saved, so holds are gone after loading.
+    private HashSet<string> heldIds = new HashSet<string>();
 
     public int RefreshCount { get; set; }
     public int HiredCount { get; set; }
@@ -78,12 +81,38 @@
         candidates.Remove(employee);
     }
 
+    /// <summary>
+    /// Holds or releases a candidate. A held candidate is offered again on every refresh while still
+    /// eligible. Someone who is not in the list cannot be held.
+    /// </summary>
+    public void SetHeld(Employee employee, bool held)
+    {
+        if (held && this.Contains(employee.Id))
+        {
+            heldIds.Add(employee.Id);
+        }
+        else
+        {
+            heldIds.Remove(employee.Id);
+        }
+    }
+
+    public bool IsHeld(Employee employee)
+    {
+        // A hired candidate leaves the list at once, but the hold itself is dropped on refresh.
+        return heldIds.Contains(employee.Id) && this.Contains(employee.Id);
+    }
+
     private void RefreshList()
     {
+        // Forget holds on anyone who has left the list since the last refresh.
+        heldIds.IntersectWith(this);
         this.Clear();
 
         var all = new List<EmployeeData>(EmployeeDatabase.Instance.Items);
         all = all.Randomize();
+        // Held candidates go first; the sort is stable, so the rest keep their random order.
+        all = all.OrderByDescending(item => heldIds.Contains(item.Id)).ToList();
 
         foreach (var item in all)
         {
